Feed posts can only carry a message, a caption, an optional image taken from the UI folder, and a link that always points to the app page. There is no way to give the attached link a title or a description, to point a post at another page, or to use a picture hosted anywhere other than under UiUrl. Game features that want to share a specific page or a richer story cannot do it without copying the whole request. Feed posts should accept these extra details optionally, and every existing ShowFeed call should send exactly what it sends today.

ShowFeed today takes four strings: message, comment, img_name and a target Facebook uid. It builds a POST to the target's feed URL. It always adds access_token, message and caption, and it adds picture as UiUrl plus img_name only when img_name is not null or empty. Last, it always adds a link to the application.php page, with FacebookAppId as the id. Nothing else can be attached. The Graph feed endpoint accepts a title (name) and a description for the attached link, and the link itself could be any page. The method's fixed signature simply has no room for them.

The simplest idea the code suggests is to keep widening the string overloads: add a fifth and sixth parameter for name and description, then a seventh for the link, and so on. That grows into a row of positional strings where a caller easily swaps caption and description. It also pushes the three-argument overload to forward a list of empty strings. I would rather collect the content of one post in a small nested class, FeedContent, with public string fields in the same plain style as MainAlbumName and MainAlbumComment. Callers then set only what they need.

FeedContent holds Message, Caption, ImageName, PictureUrl, Name, Description and Link, all defaulting to an empty string. A constructor taking (message, comment, img_name) mirrors the old parameters, so the old overload can build one in a single line. Message and Caption are sent unconditionally, as the old code sends them. The others are sent only when not null or empty, matching how img_name is already treated.

For the picture, FeedContent gets a GetPictureUrl method. It returns PictureUrl when that is set. Otherwise it returns Cyterix.UrlService.Instance.UiUrl plus ImageName when ImageName is not empty, and otherwise an empty string. This keeps the existing UiUrl join exactly and lets an externally hosted picture go through untouched. The send path then checks the result with the same string.IsNullOrEmpty(...)==false test the file already uses. Because UiUrl is only read when ImageName is non-empty, posts without a picture still never touch UrlService for it, just as before.

For the link there are three levels. An explicit Link on the content wins. Failing that, a new public instance field DefaultFeedLink on the service wins, so a game can point all its posts at one page without touching every call. Failing both, the app page is used as today. I move the construction of that app page address into GraphAPI as GetAppPageUrl(app_id), next to the other URL builders, so the string lives in one place. The resolution sits in a private GetFeedLink helper. The comment about FacebookAppId possibly triggering its first lookup moves there with the read, and it stays true: the property is read only when neither Link nor DefaultFeedLink is set. That is a small, welcome change, because callers that supply a link no longer force the app id lookup.

Overloads: the three-argument ShowFeed stays untouched and still forwards to the four-argument one with FbUserId. The four-argument one becomes a one-liner that builds a FeedContent and calls ShowFeed(content, trgFbUid). ShowFeed(FeedContent) forwards to ShowFeed(content, FbUserId), and ShowFeed(FeedContent, string) holds the request building that used to live in the four-argument version. I deliberately do not put the target uid inside FeedContent. If I did, an empty target would be ambiguous between "use FbUserId" and "the caller really passed an empty string". The old four-argument overload passes trgFbUid straight to GetFeedUrl whatever its value, and that must stay so.

The FacebookAccountID null check stays as the first statement of the method that does the work, so every overload still returns without posting while it is null. The field's doc comment ("ShowFeed returns without posting while this is null") therefore remains true for all overloads. The OnLoadData comment about the token being loaded before ShowFeed also still holds, since access_token is still sent with each post.

Field order matters little to a form POST, but I keep it anyway: access_token, message, caption, picture, link. Name and description are appended after link. An old call therefore produces the identical sequence of fields, because the FeedContent built from its three strings has empty Name, Description, PictureUrl and Link. DefaultFeedLink defaults to empty, so the link falls through to the app page.

A concrete example: suppose FbUserId is "42", FacebookAppId resolves to "123", and UiUrl is some base U. Today ShowFeed("Hi", "cap", "a.png") posts to the feed URL for "42" with access_token, message "Hi", caption "cap", picture U + "a.png", and link to the application.php page with id=123. With the new lines, the same call builds FeedContent("Hi", "cap", "a.png"), GetPictureUrl returns U + "a.png", GetFeedLink finds no Link and no DefaultFeedLink and returns GraphAPI.GetAppPageUrl("123"). That is the same string as before, and no name or description fields are added. The request is identical.

A second example uses the new path. A FeedContent has Message "Won", Caption "", Name "Stage 3", Description "Cleared in 40s", PictureUrl P, ImageName "x.png" and Link L. It posts message "Won" and caption "" (still sent, as the old code always sent caption), picture P (ImageName is ignored because PictureUrl is set), link L (FacebookAppId is not read at all), then name "Stage 3" and description "Cleared in 40s". If Link were empty but DefaultFeedLink held D, the link would be D.

Edge cases. A null Message or Caption is still passed through to AddField exactly as the old code passed a null message or comment; I do not turn them into empty strings, because that would change what existing callers send. A null img_name still means no picture, since IsNullOrEmpty covers it in GetPictureUrl. A null FeedContent passed to the new overloads would fail on the first field access. That is an error in the caller and has no old behaviour to preserve. Passing null or "" as trgFbUid behaves exactly as before because it reaches GetFeedUrl unchanged.

The file header describes ShowFeed as posting "optional picture and app link". That becomes incomplete, so I rewrite that sentence to mention FeedContent's extra fields and the link fallback order. The new members get short doc comments in the file's summary style. FeedContent is nested in FacebookService, so outside code writes FacebookService.FeedContent. Nothing existing is renamed, and LogOut is untouched, so the SmartFoxService construction of LogOut is unaffected.

Tests should pin down several things. An old three- or four-argument call still produces the same fields with the app page link. GetPictureUrl prefers PictureUrl, falls back to UiUrl plus ImageName, and gives an empty string when both are empty. The link follows Link, then DefaultFeedLink, then the app page, and FacebookAppId is not read when an explicit link exists. Name and description appear only when non-empty. And with FacebookAccountID null, no overload sends anything.

@@ -1,9 +1,10 @@
 /*
  * Reads the token, user id and user name from URL parameters during data loading, then posts feed
  * messages through Facebook Graph URLs. ShowFeed builds a form POST to a user's feed with the
- * token, text, optional picture and app link, and runs the send as a coroutine. GraphAPI supplies
- * URL builders and a lazy JSON helper. LogOut maps the logout event to a message with no extension
- * type.
+ * token, text, optional picture and a link, and runs the send as a coroutine. A FeedContent can
+ * also carry a title, a description, a full picture URL and its own link; without a link the post
+ * uses DefaultFeedLink, or the app page when that is empty too. GraphAPI supplies URL builders and
+ * a lazy JSON helper. LogOut maps the logout event to a message with no extension type.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 	/// </summary>
 	public string MainAlbumComment = "Test Pig";
 
+	/// <summary>
+	/// Link attached to feed posts whose FeedContent has no Link of its own. When this is empty
+	/// too, the post links to the app page built from FacebookAppId.
+	/// </summary>
+	public string DefaultFeedLink = "";
+
     private string mFbUserId = "";
     public string FbUserId
     {
@@ -132,6 +139,16 @@
 		public static string GetAlbumsUrl(string fb_uid)
 		{
 			return "https://graph.facebook.com/" + fb_uid + "/albums";
+		}
+
+		/// <summary>
+		/// App page URL used as the default feed link
+		/// </summary>
+		/// <param name="app_id"></param>
+		/// <returns></returns>
+		public static string GetAppPageUrl(string app_id)
+		{
+			return "http://www.facebook.com/apps/application.php?id=" + app_id;
 		}
 
         /// <summary>
@@ -164,6 +181,70 @@
         }
 	}
 
+	/// <summary>
+	/// Content of one feed post. Message and Caption are always sent; every other field is sent
+	/// only when it is not null or empty.
+	/// </summary>
+	public class FeedContent
+	{
+		/// <summary>
+		/// Body text, sent as the message field.
+		/// </summary>
+		public string Message = "";
+
+		/// <summary>
+		/// Caption of the post, sent as the caption field.
+		/// </summary>
+		public string Caption = "";
+
+		/// <summary>
+		/// Image file name joined with UiUrl to form the picture field.
+		/// </summary>
+		public string ImageName = "";
+
+		/// <summary>
+		/// Full picture URL. When set it is sent as the picture field and ImageName is ignored.
+		/// </summary>
+		public string PictureUrl = "";
+
+		/// <summary>
+		/// Title of the attached link, sent as the name field.
+		/// </summary>
+		public string Name = "";
+
+		/// <summary>
+		/// Longer text under the title, sent as the description field.
+		/// </summary>
+		public string Description = "";
+
+		/// <summary>
+		/// Link of the post. When empty, DefaultFeedLink or the app page is used instead.
+		/// </summary>
+		public string Link = "";
+
+		public FeedContent()
+		{
+		}
+
+		public FeedContent(string message, string comment, string img_name)
+		{
+			Message = message;
+			Caption = comment;
+			ImageName = img_name;
+		}
+
+		/// <summary>
+		/// PictureUrl when set, otherwise UiUrl joined with ImageName, otherwise an empty string.
+		/// </summary>
+		/// <returns></returns>
+		public string GetPictureUrl()
+		{
+			if (string.IsNullOrEmpty(PictureUrl)==false) return PictureUrl;
+			if (string.IsNullOrEmpty(ImageName)) return "";
+			return Cyterix.UrlService.Instance.UiUrl+ImageName;
+		}
+	}
+
 	protected override void OnConstructor()
 	{
 	}
@@ -191,6 +272,25 @@
 
 	public void ShowFeed(string message, string comment, string img_name, string trgFbUid)
 	{
+		ShowFeed(new FeedContent(message, comment, img_name), trgFbUid);
+	}
+
+	/// <summary>
+	/// 發送張貼文章請求到自己的塗鴉牆
+	/// </summary>
+	/// <param name="content"></param>
+	public void ShowFeed(FeedContent content)
+	{
+		ShowFeed(content, FbUserId);
+	}
+
+	/// <summary>
+	/// 發送張貼文章請求到trgFbUid的塗鴉牆
+	/// </summary>
+	/// <param name="content"></param>
+	/// <param name="trgFbUid"></param>
+	public void ShowFeed(FeedContent content, string trgFbUid)
+	{
 		if (FacebookAccountID == null) return;
 
         string url = GraphAPI.GetFeedUrl(trgFbUid);
@@ -198,17 +298,37 @@
         webRequest.SendType = CyterixNetwork.WebSendType.Post;
         webRequest.IsUseDefaultRootUrl = false;
         webRequest.AddField("access_token", FbAccessToken);
-        webRequest.AddField("message", message);
-        webRequest.AddField("caption", comment);
-        // The picture field joins UiUrl with img_name, and it is left out when img_name is null or
-        // empty.
-        if (string.IsNullOrEmpty(img_name)==false)
-        {
-            webRequest.AddField("picture", Cyterix.UrlService.Instance.UiUrl+img_name);
-        }
+        webRequest.AddField("message", content.Message);
+        webRequest.AddField("caption", content.Caption);
+        // The picture field is left out when neither PictureUrl nor ImageName is set.
+        string pictureUrl = content.GetPictureUrl();
+        if (string.IsNullOrEmpty(pictureUrl)==false)
+        {
+            webRequest.AddField("picture", pictureUrl);
+        }
+        webRequest.AddField("link", GetFeedLink(content));
+        if (string.IsNullOrEmpty(content.Name)==false)
+        {
+            webRequest.AddField("name", content.Name);
+        }
+        if (string.IsNullOrEmpty(content.Description)==false)
+        {
+            webRequest.AddField("description", content.Description);
+        }
+        StartCoroutine(webRequest.SendData());
+	}
+
+	/// <summary>
+	/// The content's own Link, else DefaultFeedLink, else the app page.
+	/// </summary>
+	/// <param name="content"></param>
+	/// <returns></returns>
+	private string GetFeedLink(FeedContent content)
+	{
+		if (string.IsNullOrEmpty(content.Link)==false) return content.Link;
+		if (string.IsNullOrEmpty(DefaultFeedLink)==false) return DefaultFeedLink;
         // Reading FacebookAppId here may trigger its first lookup.
-        webRequest.AddField("link", "http://www.facebook.com/apps/application.php?id=" + FacebookAppId);
-        StartCoroutine(webRequest.SendData());
+		return GraphAPI.GetAppPageUrl(FacebookAppId);
 	}
 }
 
